The AI agent snapshot stores when an attack phase began, when the last attack was committed and when a summon expires, but only as absolute ticks, each with its own way of saying "nothing recorded". Anything drawing a wind-up pose or a summon countdown has to know those conventions and do the subtraction itself, and a plain subtraction gives nonsense for ordinary agents. Readers should be able to give the snapshot a tick and get elapsed or remaining time, and a 0 to 1 fraction, with a clear "not applicable" answer. Existing construction and stored values must stay as they are.

The snapshot is meant for rendering, and its summary says Stride reads it without going through the simulation. Yet the timing it carries is in simulation terms: AttackPhaseStartTick, LastAttackCommitTick and SummonExpiryTick are points on a clock. A renderer seldom wants the point itself. It wants to know how long a phase has run, how long ago the last commit was, or how much of a summon's life is left. The only attack question the struct answers directly is IsAttacking, which compares the phase with Steady and says nothing about time.

The awkward part is that "nothing here" is spelled differently for each tick. The comments say the basic constructor passes 0 for the phase start together with a Steady phase, that the commit tick defaults to -1, and that both shorter constructors pass 0 for the expiry and the lifetime. So a reader needs the phase to judge one tick, the sign to judge another, and a comparison with zero for the third. That knowledge belongs beside the fields and not in each piece of drawing code.

Take an ordinary agent whose expiry is 0 and whose lifetime is 0, read at tick 750. Subtracting as the fields invite gives 0 - 750, which is -750 ticks remaining, and dividing by the lifetime divides by zero. With the new query the remaining time is null and so is the fraction, so a countdown bar has an unambiguous reason not to be drawn. For a summon with expiry 900 and lifetime 600, the same tick gives 150 remaining and a fraction of 0.25.

The attack side has the same shape. If a phase began at tick 100 and the reader asks at 106, the answer is 6, and against a duration of 12 the progress is 0.5. If the reader is a little behind and asks at 98, a direct subtraction gives -2; I return 0 instead, meaning the phase has only just begun. A Steady agent gets null whatever its start tick holds, because IsAttacking is already the struct's own test for whether an attack is running.

I pass the current tick as an argument. The obvious alternative is an init-only capture tick on the snapshot, with properties that need no argument. That would only work once whatever builds snapshots fills it in, and WithReplicatedTraits would have to copy it too. It would also freeze every answer at the moment of capture, while a renderer may want to ask the same snapshot about a later tick. An argument keeps the struct's stored state unchanged and is useful at once.

For the missing case I use nullable results. Returning 0 would make an agent with no expiry look the same as a summon that has just run out, and returning -1 would add one more sentinel to a type whose sentinels are the trouble. The pattern is familiar here, since the summary already describes BowFrame as null when it does not apply. Two small boolean properties, HasAttackCommit and HasSummonExpiry, name the sentinel tests, and the queries use them so each rule is written once.

Tick 0 needs care for commits. The absent value is -1, so the test has to be zero or greater: a commit at tick 0 is legitimate, and at tick 5 it yields 5. For the expiry the test has to be strictly greater than zero, because 0 is what the shorter constructors pass. The two rules differ on purpose, and the comment on each property spells out its own.

The phase progress query takes the phase length from the caller. Choosing the length inside the struct would mean mapping every attack phase to a count, and the phases are defined elsewhere; I would have to settle what to do with any phase that has no matching count. The caller knows which phase it is drawing and can pass, for instance, AttackWindupTicks. If the length is zero or negative, the phase has nothing left to play, so the progress is 1 and no division takes place.

Summons need a separate check because expiry and lifetime are independent values. A snapshot with expiry 900 and lifetime 0 still has a meaningful remaining time, 150 at tick 750, but no fraction, since there is no whole to measure against. I answer the first and return null for the second. Treating the lifetime as a condition for both would throw away a correct countdown.

Both fractions stay between 0 and 1. A summon with 650 ticks remaining and a lifetime of 600 reports 1, which covers a reader whose tick trails the simulation, and a tick past the expiry reports 0. The raw elapsed counts are clamped at the bottom only, because a phase or a commit can truly be older than any expected duration and a reader may want to see that.

The clamping goes through two private helpers, one measuring from an earlier tick to a later one and one turning a count into a capped fraction. A plain comparison is enough for each, so nothing needs importing. Since the subtraction runs only when the later tick really is later, the usual non-negative ticks cannot overflow it.

The constructor still assigns each tick exactly as it arrives. I add a comment there to say that this is deliberate: rejecting -1 or 0 would break the very callers that use them to mean absence. WithReplicatedTraits needs no code change either, because the queries compute from whatever the copy holds. A copy given a new expiry counts down to that expiry, while its attack queries go on using the attack ticks it kept, and its comment should say so.

Nothing that callers use today changes name, type or value, and the additions are methods and computed properties. One thing to check is whether anything walks the snapshot's public properties by reflection, since it would now find two more booleans. I think that is unlikely, and IsAttacking is already a computed property of the same kind.

Tests should pin the boundaries more than the middle. I would cover a Steady agent returning null, a reader before the phase start returning 0, progress against a zero length returning 1, a commit at tick 0 against one at -1, and an expiry of 0 returning null. For summons I would assert 150 and 0.25 from the example above, 0 at and after tick 900, a null fraction with a positive expiry and zero lifetime, and a copy from WithReplicatedTraits following its new expiry.

@@ -5,7 +5,9 @@
  * record, running flag, carried weapon, loot bag) are set only through object initializers.
  * WithReplicatedTraits rebuilds a copy through the full constructor with five new values and
  * copies the init-only ones across. Explicit interface members expose the position and attack
- * direction under the interface's names.
+ * direction under the interface's names. The stored ticks are absolute; the tick queries turn them
+ * into elapsed or remaining time for a tick the caller supplies, and answer null when the snapshot
+ * records no attack, commit or summon expiry to measure from.
  */
 using System.Numerics;
 using BrileTec.Shared.AI;
@@ -21,6 +23,10 @@
 /// Immutable snapshot of an AI agent entity for rendering purposes.
 /// Stride reads this without accessing the ISimulation directly.
 ///
+/// Timing is stored as absolute simulation ticks. The tick queries, such as
+/// <see cref="AttackPhaseElapsedTicks"/> and <see cref="SummonRemainingTicks"/>,
+/// take the reader's current tick, so one snapshot can be read at several ticks.
+///
 /// Optional <see cref="BowFrame"/> carries the bow-release frame on the
 /// snapshot. Default null on every non-bow path.
 /// </summary>
@@ -66,14 +72,20 @@
     public AttackPhase CurrentAttackPhase { get; }
     /// <summary>
     /// The basic constructor passes 0 here, together with a Steady phase and a zero attack
-    /// direction.
+    /// direction. The value is only meaningful while IsAttacking is true;
+    /// <see cref="AttackPhaseElapsedTicks"/> applies that rule.
     /// </summary>
     public int AttackPhaseStartTick { get; }
     /// <summary>
     /// Defaults to -1 unless the full constructor is given a value; both shorter constructors pass
-    /// -1 explicitly.
+    /// -1 explicitly. <see cref="TicksSinceAttackCommit"/> gives the age of the commit.
     /// </summary>
     public int LastAttackCommitTick { get; }
+    /// <summary>
+    /// True when an attack commit is recorded. Tick 0 counts as a real commit; only a negative
+    /// LastAttackCommitTick stands for none.
+    /// </summary>
+    public bool HasAttackCommit => LastAttackCommitTick >= 0;
     public float AttackDirX { get; }
     public float AttackDirZ { get; }
     /// <summary>
@@ -109,9 +121,17 @@
     public SpecialAbilityId PendingAbility { get; }
     /// <summary>
     /// Both shorter constructors pass 0 for the expiry tick and the lifetime.
+    /// <see cref="SummonRemainingTicks"/> and <see cref="SummonRemainingFraction"/> turn the pair
+    /// into a countdown.
     /// </summary>
     public int SummonExpiryTick { get; }
     public int SummonLifetimeTicks { get; }
+    /// <summary>
+    /// True when the snapshot records a tick at which the summon expires. An expiry tick of 0
+    /// stands for none, so unlike HasAttackCommit this needs a value above zero. It says nothing
+    /// about the lifetime, which is passed in separately.
+    /// </summary>
+    public bool HasSummonExpiry => SummonExpiryTick > 0;
 
     /// <summary>
     /// Basic constructor; attack phase defaults to none with the default
@@ -184,6 +204,9 @@
         Health = health;
         MaxHealth = maxHealth;
         IsAlive = isAlive;
+        // Ticks are stored exactly as given, here and below. A commit tick of -1 or an expiry tick
+        // of 0 is how a caller says that there is none, so neither is rejected or adjusted; the
+        // tick queries interpret them on reading.
         LastAttackCommitTick = lastAttackCommitTick;
         CurrentAttackPhase = attackPhase;
         AttackPhaseStartTick = attackPhaseStartTick;
@@ -208,7 +231,8 @@
     /// <summary>
     /// Copy carrying the fields the follow-up snapshot sections replicate (behaviour, pending
     /// ability, purse tier, summon timing); every other field, the init-only ones included, is
-    /// kept.
+    /// kept. The summon queries on the copy therefore follow the new expiry tick and lifetime,
+    /// while the attack queries go on measuring from the attack ticks of this snapshot.
     /// </summary>
     internal AIAgentSnapshot WithReplicatedTraits(AIBehaviorType behaviorType, SpecialAbilityId pendingAbility,
         byte goldPurseTier, int summonExpiryTick, int summonLifetimeTicks)
@@ -228,6 +252,75 @@
     /// <summary>True when the entity is in any active attack phase (not None).</summary>
     public bool IsAttacking => CurrentAttackPhase != AttackPhase.Steady;
 
+    // Tick queries. The reader's tick may run a little behind or ahead of the simulation, so no
+    // query returns a negative count: a phase seen too early has just begun, and a countdown seen
+    // too late has finished. Null always means that there is nothing to measure.
+
+    /// <summary>
+    /// Ticks spent in the current attack phase, or null when no attack is running. The count has no
+    /// upper limit, so a phase that overruns its planned length is reported as it is.
+    /// </summary>
+    /// <param name="currentTick">Tick to measure at, on the same clock as the stored ticks.</param>
+    public int? AttackPhaseElapsedTicks(int currentTick)
+        => IsAttacking ? TicksBetween(AttackPhaseStartTick, currentTick) : null;
+
+    /// <summary>
+    /// Progress through the current attack phase from 0 to 1, or null when no attack is running.
+    /// A phase without a positive length has nothing left to play and reports 1.
+    /// </summary>
+    /// <param name="currentTick">Tick to measure at, on the same clock as the stored ticks.</param>
+    /// <param name="phaseTicks">
+    /// Length of the phase being drawn, for example AttackWindupTicks; the caller picks the count
+    /// that matches CurrentAttackPhase.
+    /// </param>
+    public float? AttackPhaseProgress(int currentTick, int phaseTicks)
+        => AttackPhaseElapsedTicks(currentTick) is { } elapsed
+            ? FractionOf(elapsed, phaseTicks)
+            : null;
+
+    /// <summary>
+    /// Ticks since the last attack commit, or null when none is recorded. Independent of
+    /// IsAttacking, so it keeps counting after the attack has ended.
+    /// </summary>
+    /// <param name="currentTick">Tick to measure at, on the same clock as the stored ticks.</param>
+    public int? TicksSinceAttackCommit(int currentTick)
+        => HasAttackCommit ? TicksBetween(LastAttackCommitTick, currentTick) : null;
+
+    /// <summary>
+    /// Ticks left until the summon expires, or null when no expiry is recorded. Zero means that the
+    /// expiry tick has been reached or passed.
+    /// </summary>
+    /// <param name="currentTick">Tick to measure at, on the same clock as the stored ticks.</param>
+    public int? SummonRemainingTicks(int currentTick)
+        => HasSummonExpiry ? TicksBetween(currentTick, SummonExpiryTick) : null;
+
+    /// <summary>
+    /// Share of the summon's lifetime that is left, from 1 down to 0. Null when no expiry is
+    /// recorded, and also when the lifetime is not positive, because there is then no whole to
+    /// measure the remaining ticks against.
+    /// </summary>
+    /// <param name="currentTick">Tick to measure at, on the same clock as the stored ticks.</param>
+    public float? SummonRemainingFraction(int currentTick)
+    {
+        if (SummonLifetimeTicks <= 0)
+            return null;
+
+        return SummonRemainingTicks(currentTick) is { } remaining
+            ? FractionOf(remaining, SummonLifetimeTicks)
+            : null;
+    }
+
+    /// <summary>Ticks from one tick to a later one; 0 when the second is not later.</summary>
+    private static int TicksBetween(int fromTick, int toTick)
+        => toTick > fromTick ? toTick - fromTick : 0;
+
+    /// <summary>
+    /// A non-negative tick count as a fraction of a span, capped at 1. The comparison comes first,
+    /// so a span of zero or less gives 1 and is never divided by.
+    /// </summary>
+    private static float FractionOf(int ticks, int spanTicks)
+        => ticks >= spanTicks ? 1f : (float)ticks / spanTicks;
+
     // IEntitySnapshot — map long-standing Stride accessor names (X → WorldX, Z → WorldZ)
     // and the attack direction fields to their interface names.
     float IEntitySnapshot.WorldX => X;
